GetEmployeeStartEndDate can only clip an employee's service dates to a year that runs from April 1 to March 31. Payroll for a calendar year, or for a year that opens in July, cannot use it and gets dates from the wrong twelve months. Let a caller say which month, 1 to 12, opens the year, with the period year always being the calendar year in which that year ends. A month outside that range should be refused with a clear argument error. Calls that name no month must keep the April-to-March dates they get today.

GetEmployeeStartEndDate takes the year from Converter.PeriodToYear(period) and builds two fixed dates from it. periodEdate is that year with "-03-31" appended, and periodSdate is the previous year with "-04-01" appended. Everything afterwards is clipping: the later of the hire date and the window start becomes startDate, and the earlier of the termination date and the window end becomes endDate. The clipping does not care which months the window covers. Only the two string literals tie the method to an April-to-March year.

The method already receives country, so it is evidently meant for more than one country, yet country only reaches Converter.PeriodDate and has no say in the window. Take a period whose year is 2024 and an employee hired on 15 May 2021 who leaves on 30 September 2024. The present window is 1 April 2023 to 31 March 2024, so startDate stands for 1 April 2023 and endDate for 31 March 2024. For an April year that is right. For a calendar year it is wrong at both ends, and the September termination is lost.

I could choose the window from country inside the method, but I would have to invent a table of countries and their year starts, and nothing here supports one. It would also change results for existing calls without their asking. The caller probably knows which year it is reporting on, so a month supplied by the caller is the safer input. Passing complete start and end dates would be more general, but each caller would then have to repeat the year arithmetic that this method exists to do.

The option therefore becomes an int parameter, yearStartMonth, on an overload with seven parameters. The six-parameter method keeps its signature and forwards to the overload with DefaultYearStartMonth, which is 4. I prefer this to an optional parameter on the existing method, because the ref parameters come last and an optional one would have to follow them. It would also alter the compiled signature, which could break an assembly that is not rebuilt. The two overloads differ in parameter count, so no existing call becomes ambiguous.

The meaning of the period year needs a firm rule once the start month varies. Today the year Y is the one in which the window ends, since March 31 falls in Y and April 1 in Y-1. I keep exactly that rule for every month. A July start for 2024 then runs from 1 July 2023 to 30 June 2024. A January start is the one case where the window does not cross a new year, so it runs from 1 January 2024 to 31 December 2024. Simply replacing the month in the present "previous year" expression would get January wrong by a whole year.

The arithmetic is simplest from the closing month. That month is yearStartMonth - 1, or 12 when the year opens in January. I take the first day of the closing month in the period year. Eleven months earlier is the window start, and one month later less one day is the window end. For 4 the closing month is 3, so 1 March 2024 leads to 1 April 2023 and 31 March 2024, the same two dates as the literals give now. For 1 the closing month is 12, and 1 December 2024 leads to 1 January 2024 and 31 December 2024. January needs no special handling beyond the choice of closing month.

Working out the last day this way also settles month lengths. If the year opens in March it closes in February, and the end must be 29 February 2024 for period year 2024 but 28 February 2023 for period year 2023. A table of last days or a fixed "-28" would miss the leap day. I put this calculation in a small private method, GetYearWindow, so that the public overload still reads as a window followed by the clipping. That method still builds its base date with DateTime.ParseExact and the invariant culture, so a period year that does not fit the yyyy pattern, such as 0, still ends in a FormatException.

A month such as 0 or 13 has no sensible window. Without a check, 0 would yield a closing month of -1 and fail as an obscure date format error, while 13 would quietly be treated as a year closing in December. I therefore throw ArgumentOutOfRangeException with the parameter name, the value and a short message. Only the new overload can trigger it, because the forwarding call always passes 4.

With a January start, the employee from my example gets startDate for 1 January 2024 and endDate for 30 September 2024, because the termination now falls before the window end. Someone with a null or empty terminationDate gets 31 December 2024. A termination exactly on the window end fails the strict comparison and takes the else branch, which yields the same date. The clipping needs no change for any of this, since it only compares against periodSdate and periodEdate, and I keep those names.

Two things stay as they are on purpose. The hire and termination strings are still parsed with the current culture, and the result still passes through Converter.PeriodDate. I also do not touch the case of someone hired after the window ends, where startDate falls later than endDate. That question exists for every start month and deserves its own decision. The header comment does have to change, because it describes the year as always April to March.

Tests should pin the six-parameter call for period year 2024 to the window of 1 April 2023 to 31 March 2024, and check that passing 4 explicitly gives the same strings. Further cases are start months 1 and 7, a March start in a leap year and in an ordinary year, and a termination inside and exactly on the window end. Months 0 and 13 should both throw. The expected strings should be built with Converter.PeriodDate for the chosen country, so that the tests check the window and not the date format.

@@ -1,7 +1,7 @@
 /*
- * Static helpers for payroll inputs: one clips an employee's service dates to an April-to-March
- * year, one sorts an identity number into a numeric type code, and one strips characters outside a
- * small allowed set.
+ * Static helpers for payroll inputs: one clips an employee's service dates to a twelve-month year,
+ * April to March unless the caller names another first month, one sorts an identity number into a
+ * numeric type code, and one strips characters outside a small allowed set.
  */
 using Lorrerex.Helper.Utilities;
 using System;
@@ -16,6 +16,9 @@
 {
     public class Function
     {
+        // First month of the year when the caller names none: April, so the year ends in March.
+        private const int DefaultYearStartMonth = 4;
+
         /// <summary>
         /// For period year Y the window runs from April 1 of Y-1 to March 31 of Y; the later of the
         /// hire date and the window start becomes startDate, and the earlier of the termination
@@ -25,10 +28,30 @@
         public static void GetEmployeeStartEndDate(string period, string country, string hiredDate
             , string terminationDate, ref string startDate, ref string endDate)
         {
-            int year = Converter.PeriodToYear(period);
-            int prevYear = Converter.PeriodToYear(period) - 1;
-            DateTime periodEdate = DateTime.ParseExact(year.ToString() + "-03-31", "yyyy-MM-dd", CultureInfo.InvariantCulture);
-            DateTime periodSdate = DateTime.ParseExact(prevYear.ToString() + "-04-01", "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            GetEmployeeStartEndDate(period, country, hiredDate, terminationDate
+                , DefaultYearStartMonth, ref startDate, ref endDate);
+        }
+
+        /// <summary>
+        /// Clips the service dates in the same way, but to a year that opens on the first day of
+        /// yearStartMonth. The period year is always the calendar year in which the window ends:
+        /// for period year 2024, 4 gives April 1 2023 to March 31 2024, 7 gives July 1 2023 to
+        /// June 30 2024, and 1 gives January 1 2024 to December 31 2024.
+        /// </summary>
+        /// <param name="period">Period whose year is read by Converter.PeriodToYear.</param>
+        /// <param name="country">Country passed to Converter.PeriodDate for the format.</param>
+        /// <param name="hiredDate">Hire date, parsed with the current culture.</param>
+        /// <param name="terminationDate">Termination date, or null or empty if there is none.</param>
+        /// <param name="yearStartMonth">First month of the year, from 1 to 12.</param>
+        /// <param name="startDate">Receives the first day of service within the window.</param>
+        /// <param name="endDate">Receives the last day of service within the window.</param>
+        /// <exception cref="ArgumentOutOfRangeException">yearStartMonth is not from 1 to 12.</exception>
+        public static void GetEmployeeStartEndDate(string period, string country, string hiredDate
+            , string terminationDate, int yearStartMonth, ref string startDate, ref string endDate)
+        {
+            DateTime periodSdate;
+            DateTime periodEdate;
+            GetYearWindow(Converter.PeriodToYear(period), yearStartMonth, out periodSdate, out periodEdate);
 
             // A hire exactly on the window start takes the else branch, which yields the same
             // date; both date strings are parsed with the current culture.
@@ -42,6 +65,27 @@
                 endDate = Converter.PeriodDate(country, DateTime.Parse(terminationDate));
             else
                 endDate = Converter.PeriodDate(country, periodEdate);
+        }
+
+        /// <summary>
+        /// Finds the twelve-month window that ends in the given year and opens on the first day of
+        /// yearStartMonth. A January start keeps both ends in that year; any other month puts the
+        /// opening day in the year before.
+        /// </summary>
+        private static void GetYearWindow(int year, int yearStartMonth
+            , out DateTime periodSdate, out DateTime periodEdate)
+        {
+            if (yearStartMonth < 1 || yearStartMonth > 12)
+                throw new ArgumentOutOfRangeException("yearStartMonth", yearStartMonth
+                    , "The first month of the year must be from 1 to 12.");
+
+            int lastMonth = yearStartMonth == 1 ? 12 : yearStartMonth - 1;
+            DateTime lastMonthStart = DateTime.ParseExact(year.ToString() + "-" + lastMonth.ToString("00") + "-01"
+                , "yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+            periodSdate = lastMonthStart.AddMonths(-11);
+            // Stepping back from the next month's first day also finds February 29 in leap years.
+            periodEdate = lastMonthStart.AddMonths(1).AddDays(-1);
         }
 
         /// <summary>
